Every parameter of this cmdlet keeps its state in two private fields: the boolean itself and a second boolean recording that it was supplied. The two have to be kept in step by hand in all five setters, and nothing stops them from disagreeing. We want each parameter to hold its value and whether it was supplied as one piece of state, with the comments describing that accurately. Callers must notice nothing: same parameter names and types, same mandatory settings, an explicit $false still reaches the model, and an omitted optional parameter still leaves the model's default alone.

Each of the five parameters follows the same shape today. A plain bool field holds the value, a second bool with the suffix Specified holds the fact that the setter ran, and the setter assigns both. ProcessRecord then tests the second field before copying the value into the model. So there are ten private fields for what is really five pieces of information, each with three possible states: not supplied, false and true.

The reason for the second field is sound, and the comment beside _ExportIsoImageSpecified states it: a bool that was never assigned reads false, exactly like one that was assigned $false. The distinction matters because the comment above the copies says an unbound optional parameter must not overwrite the model's default with this class's zero value. So I cannot simply drop the flags and copy everything. The information has to survive; only the way it is stored is awkward.

The awkwardness is that two bools can express four combinations, and one of them is nonsense: a value of true with the flag still false. Nothing in the present setters produces that, since each one writes both fields. But the guarantee rests on ten assignments being right, and on each guard in ProcessRecord naming the flag that belongs to the value it copies. A slip in any one of those, say a setter that raises its neighbour's flag, would compile cleanly and silently drop or misapply a setting.

A nullable bool has exactly the three states I need. If each backing field becomes bool?, null means the setter never ran, and false and true are values the caller gave. The setter shrinks to one assignment, and there is no second field to forget. In ProcessRecord the guard becomes HasValue on the same field that the property reads, so the question of whether there is something to copy and the value itself can no longer come apart within a parameter.

I keep the public properties typed as bool. Making them nullable would remove the need for any conversion in the getter, but it would change the parameter type that PowerShell shows and binds against, and probably let a caller pass $null where that is refused today. It would also break compiled code that reads one of these properties into a bool. None of that belongs in a tidy-up, so the nullability stays behind the property.

That leaves the getter, which must turn bool? back into bool. I use GetValueOrDefault rather than Value. Reading one of these properties before anything has been set returns false today, because the field is a plain bool at its default. Value would throw an InvalidOperationException in that situation, while GetValueOrDefault returns false, so the getter answers as it does now. Inside the guarded copies the choice makes no difference, as the field is known to hold something by then, and the copy lines can go on reading through the property untouched.

Another route would be to ask PowerShell which parameters were bound, through MyInvocation.BoundParameters, and keep plain bools with no flags at all. I decide against it. It would refer to the parameters by name as strings, which the compiler does not check unless nameof is used throughout, and it would ignore a value assigned directly to the property from C# code, which today counts as specified because the setter raises the flag. Keeping the decision tied to the setter preserves that.

Take a call that passes -ExportIsoImage $true, -ExportSoftwareSpec $false and -ExportOfflineBundle $true and leaves out the two optional parameters. At present _ExportSoftwareSpec is false with _ExportSoftwareSpecSpecified true, so false is copied to the model; _SkipReservedVibsExport is false with its flag false, so that copy is skipped. With nullable fields, _ExportSoftwareSpec holds false, HasValue is true and false is copied; _SkipReservedVibsExport is null, HasValue is false and the copy is skipped. The model receives the same three assignments.

Now add -ExportOnlyDefaultImage $false to that call. This is the case most easily broken, because it looks like an omission if someone tests the value instead of its presence. Today the setter stores false and raises _ExportOnlyDefaultImageSpecified, so the model is explicitly given false. Afterwards the field holds false rather than null, HasValue is true, and the model is again given false. That is why the guards must use HasValue and not a comparison with true, which would swallow every explicit $false.

Several comments lean on the flags and would become false, so they have to move with the code. The header says that each setter raises a matching Specified flag and that only flagged values are copied. The summary on ExportIsoImage names _ExportIsoImageSpecified, and the one on ExportOnlyDefaultImage says its flag stays false when omitted. The explanation of why a bool alone is not enough is still worth having, so I attach it to the nullable _ExportIsoImage field. The comment above the guarded copies stays true as written.

The fields being replaced and removed are all private, so no other class can refer to them in ordinary code; only something reaching in by reflection could, and I consider that unlikely enough to set aside. The Parameter attributes keep their Mandatory values, and the order of the copies into the model stays as it is. The file already uses C# nullable annotations, but bool? is the ordinary nullable value type, so it needs no new using directive and does not depend on that setting.

A test should pin down the three states for an optional parameter: omitted, explicit $false and explicit $true. For the omitted case, the resulting object's property should equal that of a freshly constructed model, rather than a hard-coded false, since the model owns that default. The two explicit cases should show exactly the value passed. One further check, creating the cmdlet object directly and reading ExportIsoImage before setting it, should give false without throwing, which guards the choice of GetValueOrDefault. Those same checks should hold both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Lets a PowerShell caller build an EsxSettingsClustersSoftwareExportSpec from five boolean
- * parameters. Each setter stores its value and raises a matching Specified flag. ProcessRecord
- * copies only the flagged values into a new model and asks the model to Validate itself. It then
+ * parameters. Each setter stores its value in a nullable field that is null until then. ProcessRecord
+ * copies only the values that were set into a new model and asks the model to Validate itself. It then
  * writes the object to the pipeline, or reports every error and stops.
  */
 #nullable enable
@@ -26,86 +26,61 @@
         #region Properties
         /// <summary>
         /// Mandatory, so PowerShell binds a value before ProcessRecord runs and
-        /// _ExportIsoImageSpecified is then true; ExportSoftwareSpec and ExportOfflineBundle work
+        /// _ExportIsoImage is then non-null; ExportSoftwareSpec and ExportOfflineBundle work
         /// the same way.
         /// </summary>
         [Parameter(Mandatory = true)]
         public bool ExportIsoImage
         {
-            get { return _ExportIsoImage; }
-            set 
-            { 
-                _ExportIsoImage = value;
-                _ExportIsoImageSpecified = true;
-            }
+            get { return _ExportIsoImage.GetValueOrDefault(); }
+            set { _ExportIsoImage = value; }
         }
 
-        private bool _ExportIsoImage;
         /// <summary>
-        /// The bool field alone cannot tell an omitted parameter from an explicit $false, since
-        /// both read false; this flag records that the setter ran.
+        /// Null until the setter runs. A plain bool could not tell an omitted parameter from an
+        /// explicit $false, since both would read false.
         /// </summary>
-        private bool _ExportIsoImageSpecified;
+        private bool? _ExportIsoImage;
     
         [Parameter(Mandatory = false)]
         public bool SkipReservedVibsExport
         {
-            get { return _SkipReservedVibsExport; }
-            set 
-            { 
-                _SkipReservedVibsExport = value;
-                _SkipReservedVibsExportSpecified = true;
-            }
+            get { return _SkipReservedVibsExport.GetValueOrDefault(); }
+            set { _SkipReservedVibsExport = value; }
         }
 
-        private bool _SkipReservedVibsExport;
-        private bool _SkipReservedVibsExportSpecified;
+        private bool? _SkipReservedVibsExport;
     
         [Parameter(Mandatory = true)]
         public bool ExportSoftwareSpec
         {
-            get { return _ExportSoftwareSpec; }
-            set 
-            { 
-                _ExportSoftwareSpec = value;
-                _ExportSoftwareSpecSpecified = true;
-            }
+            get { return _ExportSoftwareSpec.GetValueOrDefault(); }
+            set { _ExportSoftwareSpec = value; }
         }
 
-        private bool _ExportSoftwareSpec;
-        private bool _ExportSoftwareSpecSpecified;
+        private bool? _ExportSoftwareSpec;
     
         [Parameter(Mandatory = true)]
         public bool ExportOfflineBundle
         {
-            get { return _ExportOfflineBundle; }
-            set 
-            { 
-                _ExportOfflineBundle = value;
-                _ExportOfflineBundleSpecified = true;
-            }
+            get { return _ExportOfflineBundle.GetValueOrDefault(); }
+            set { _ExportOfflineBundle = value; }
         }
 
-        private bool _ExportOfflineBundle;
-        private bool _ExportOfflineBundleSpecified;
+        private bool? _ExportOfflineBundle;
     
         /// <summary>
-        /// Optional like SkipReservedVibsExport: if omitted, its flag stays false and the model
+        /// Optional like SkipReservedVibsExport: if omitted, its field stays null and the model
         /// keeps its own default for this property.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool ExportOnlyDefaultImage
         {
-            get { return _ExportOnlyDefaultImage; }
-            set 
-            { 
-                _ExportOnlyDefaultImage = value;
-                _ExportOnlyDefaultImageSpecified = true;
-            }
+            get { return _ExportOnlyDefaultImage.GetValueOrDefault(); }
+            set { _ExportOnlyDefaultImage = value; }
         }
 
-        private bool _ExportOnlyDefaultImage;
-        private bool _ExportOnlyDefaultImageSpecified;
+        private bool? _ExportOnlyDefaultImage;
     
         #endregion
 
@@ -118,27 +93,27 @@
 
             // Each copy is guarded, so an unbound optional parameter never overwrites the model's
             // default with this class's zero value.
-            if (_ExportIsoImageSpecified)
+            if (_ExportIsoImage.HasValue)
             {
                 p.ExportIsoImage = this.ExportIsoImage;
             }
 
-            if (_SkipReservedVibsExportSpecified)
+            if (_SkipReservedVibsExport.HasValue)
             {
                 p.SkipReservedVibsExport = this.SkipReservedVibsExport;
             }
 
-            if (_ExportSoftwareSpecSpecified)
+            if (_ExportSoftwareSpec.HasValue)
             {
                 p.ExportSoftwareSpec = this.ExportSoftwareSpec;
             }
 
-            if (_ExportOfflineBundleSpecified)
+            if (_ExportOfflineBundle.HasValue)
             {
                 p.ExportOfflineBundle = this.ExportOfflineBundle;
             }
 
-            if (_ExportOnlyDefaultImageSpecified)
+            if (_ExportOnlyDefaultImage.HasValue)
             {
                 p.ExportOnlyDefaultImage = this.ExportOnlyDefaultImage;
             }
